The paged list of a group's assets always mixes every state except the deleted one, and the matching total counts the same mix. Someone who wants only the assets in one state has to sort by status and page through the rest, and no total tells them how many there are.

Let callers optionally limit both the listing and the total to a single asset state, so the two agree. Pages of a limited listing need a settled row order, because sorting by status no longer separates the rows. Deleted assets stay hidden, and calls that give no state behave as they do today.

GetAssetsByGroupId has one status rule, which is that tblDalteLorAsset.Status differs from @deletedState, bound to 2. GetTotalDalteLorAssetsByGroupId repeats that rule for the count. Neither takes anything that says which of the remaining states the caller cares about. The closest substitute is sort 1, the Status column, which groups equal states together but still leaves the caller to find the page where the wanted block starts, with no count of its size.

Take a group with 250 assets outside status 2, of which 220 have status 0 and 30 have status 1. Today sort 1 ascending puts the 30 at the very end, so they appear only on page 3, whose bounds are 200 and 300, and the total is 250. With the state whose value is 1 requested, page 1 uses bounds 0 and 100, the query matches just those 30 rows, and the total is 30. The caller gets one page and a pager that agrees with it.

Filtering the returned DataTable in the caller is no real alternative. The row bounds go in with the query, so a page would already be cut to at most 100 mixed rows before the filter ran, and pages would come out ragged or empty. The restriction has to sit in the WHERE clause, and it has to sit in both queries, since a count that ignores it would promise pages that do not exist. I therefore put the extra condition text in one small private method that both queries use.

The state is an optional nullable DalteLorAssetState at the end of each parameter list. DalteLorController passes the group id, sort, order and page by position, so that call still compiles and leaves the state null. An assembly already built against the old signatures needs a rebuild, which is normal for optional parameters. The value is cast to int and bound as @state, so the SQL text is still assembled from fixed strings only.

I considered one constant query with a test like @state IS NULL OR Status = @state. It saves a branch, but it sends a different statement and an extra parameter even for callers who never ask for a state, and it relies on how an untyped null parameter is treated. Adding the condition and the parameter only when the state has a value leaves the unfiltered statement text and its two parameters as they are. The cost is a short if block in each method, which I accept because the arrays are built locally with an inferred element type.

Ordering needs care. Once every row has the same Status, the default sort 1 compares nothing but ties, and the database is free to return tied rows in any order. If the helper applies the bounds to each freshly run query, as it probably does, two page requests could repeat one asset and miss another. So a filtered listing also orders by DalteLorAssetID, which is probably the table's key. For the example, the ORDER BY becomes tblDalteLorAsset.Status ASC, tblDalteLorAsset.DalteLorAssetID. The same tie-breaker helps the other sort columns, where equal values are likely too. I leave it out when no state is given, because the order of existing listings is not supposed to move.

The deleted rule stays in place next to the new condition. Asking for the state with value 2 therefore yields Status <> 2 AND Status = 2, which matches nothing: an empty table and a total of 0. I prefer that to letting the filter open a way to deleted rows, and the summary on the listing says so. A value that no row carries ends the same way, without an exception.

A test should use a group with rows in two live states plus some in status 2. It should pin that omitting the state gives the same rows and total as before, that each live state returns only its own rows with a matching total, and that status 2 gives none. One more case needs over 100 rows in a single state with the default sort, checking that pages 1 and 2 share no DalteLorAssetID and together cover the total.

@@ -5,8 +5,9 @@
  * this class. Results come back as a DataTable or as model lists mapped with DataTableToList. The
  * class keeps no state besides the page size, so calls share only the database. Listings and
  * counts skip assets and groups whose Status is 2, while several other reads and updates take
- * every row regardless of status. AddDalteLorGroup reads the relay configuration to give a new
- * group its first URL.
+ * every row regardless of status. The paged asset listing and its count can also be limited to
+ * one asset state. AddDalteLorGroup reads the relay configuration to give a new group its first
+ * URL.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,10 @@
         /// <summary>
         /// Returns one page of a group's assets that are not in status 2, sorted by one of five
         /// fixed columns. sort and page are clamped before use, and order is narrowed to ASC or
-        /// DESC. As a result, only fixed strings are joined into the SQL text.
-        /// </summary>
-        public DataTable GetAssetsByGroupId(Guid groupId, int sort = 1, string order = "ASC",  int page = 1)
+        /// DESC. As a result, only fixed strings are joined into the SQL text. A non-null state
+        /// limits the page to assets in that state; status 2 stays hidden even when asked for.
+        /// </summary>
+        public DataTable GetAssetsByGroupId(Guid groupId, int sort = 1, string order = "ASC",  int page = 1, DalteLorAssetState? state = null)
         {
             // A sort outside 1..5 falls back to 1, the Status column. Without this clamp,
             // sortColumn[sort - 1] would throw for values such as 0 or 6.
@@ -59,34 +61,59 @@
                                           "tblAssets.AssetType"
                                       };
 
+            var parameters = new[]
+                                 {
+                                     DB.NewDBParameter("@groupid", groupId),
+                                     DB.NewDBParameter("@deletedState", 2)
+                                 };
+            // Within one state, sorting by Status leaves only ties, so the asset ID settles the
+            // order and keeps the pages from overlapping.
+            string tieBreaker = string.Empty;
+            if (state.HasValue)
+            {
+                parameters = parameters.Concat(new[] { DB.NewDBParameter("@state", (int)state.Value) }).ToArray();
+                tieBreaker = ", tblDalteLorAsset.DalteLorAssetID";
+            }
+
             // The row bounds passed after the SQL are (page - 1) * 100 and page * 100. For
             // example, page 3 gives 200 and 300. With 250 matching rows, that page holds the last
             // 50.
             return DB.ExecuteDataset(string.Concat(new object[]
                                                        {
-                                                           "SELECT tblDalteLorAsset.DalteLorAssetID, tblDalteLorAsset.AssetID, tblAssets.IPAddress, tblDalteLorAsset.Status, tblAssets.AssetType, tblDalteLorAsset.LastChanged, tblAssets.LastDalteLor, \n                                                    CASE WHEN tblAssets.AssetName IS NULL THEN tblDalteLorAsset.ComputerUnique ELSE tblAssets.AssetName END AS AssetName\n                                                    FROM tblDalteLorAsset\n                                                    LEFT JOIN tblAssets on tblAssets.AssetID = tblDalteLorAsset.AssetID\n                                                    LEFT OUTER JOIN tblOperatingsystem ON tblDalteLorAsset.AssetID = tblOperatingsystem.AssetID \n                                                    WHERE [DalteLorGroupID] = @groupid AND tblDalteLorAsset.Status <> @deletedState ORDER BY ", sortColumn[sort - 1], " ", order
-                                                       }), (page - 1) * DalteLorAssetsPerPage, page * DalteLorAssetsPerPage, new[]
-                                                                                            {
-                                                                                                DB.NewDBParameter("@groupid", groupId),
-                                                                                                DB.NewDBParameter("@deletedState", 2)
-                                                                                            });
+                                                           "SELECT tblDalteLorAsset.DalteLorAssetID, tblDalteLorAsset.AssetID, tblAssets.IPAddress, tblDalteLorAsset.Status, tblAssets.AssetType, tblDalteLorAsset.LastChanged, tblAssets.LastDalteLor, \n                                                    CASE WHEN tblAssets.AssetName IS NULL THEN tblDalteLorAsset.ComputerUnique ELSE tblAssets.AssetName END AS AssetName\n                                                    FROM tblDalteLorAsset\n                                                    LEFT JOIN tblAssets on tblAssets.AssetID = tblDalteLorAsset.AssetID\n                                                    LEFT OUTER JOIN tblOperatingsystem ON tblDalteLorAsset.AssetID = tblOperatingsystem.AssetID \n                                                    WHERE [DalteLorGroupID] = @groupid AND tblDalteLorAsset.Status <> @deletedState", GetStateCondition(state), " ORDER BY ", sortColumn[sort - 1], " ", order, tieBreaker
+                                                       }), (page - 1) * DalteLorAssetsPerPage, page * DalteLorAssetsPerPage, parameters);
         }
 
         /// <summary>
         /// Uses the same group and status filter as GetAssetsByGroupId, so the count matches the
-        /// rows that paging walks through. The scalar is converted with ToString and int.Parse
-        /// rather than a cast.
-        /// </summary>
-        public int GetTotalDalteLorAssetsByGroupId(Guid groupId)
-        {
+        /// rows that paging walks through when both get the same state. The scalar is converted
+        /// with ToString and int.Parse rather than a cast.
+        /// </summary>
+        public int GetTotalDalteLorAssetsByGroupId(Guid groupId, DalteLorAssetState? state = null)
+        {
+            var parameters = new[]
+                                 {
+                                     DB.NewDBParameter("@groupid", groupId),
+                                     DB.NewDBParameter("@deletedState", 2)
+                                 };
+            if (state.HasValue)
+            {
+                parameters = parameters.Concat(new[] { DB.NewDBParameter("@state", (int)state.Value) }).ToArray();
+            }
+
             return
                 int.Parse(DB.ExecuteScalar(
-                    "SELECT COUNT(DalteLorAssetID) FROM tblDalteLorAsset WHERE [DalteLorGroupID] = @groupid AND tblDalteLorAsset.Status <> @deletedState",
-                    new[]
-                        {
-                            DB.NewDBParameter("@groupid", groupId),
-                            DB.NewDBParameter("@deletedState", 2)
-                        }).ToString());
+                    "SELECT COUNT(DalteLorAssetID) FROM tblDalteLorAsset WHERE [DalteLorGroupID] = @groupid AND tblDalteLorAsset.Status <> @deletedState" + GetStateCondition(state),
+                    parameters).ToString());
+        }
+
+        /// <summary>
+        /// Extra WHERE condition shared by the asset listing and its count. It is empty without a
+        /// state; otherwise the caller has to supply the @state parameter.
+        /// </summary>
+        private static string GetStateCondition(DalteLorAssetState? state)
+        {
+            return state.HasValue ? " AND tblDalteLorAsset.Status = @state" : string.Empty;
         }
 
         /// <summary>
